Bad command-line arguments crash the example instead of being refused. A level index or truck number that is not a number ends the run with a raw parse exception and stack trace. A level index with no matching level, such as 12 or -1 when only ten levels exist, is accepted and fails later in a harder-to-read way. Both problems should stop the run before anything is built, with a short message naming the bad argument and the valid level range, and with a failing exit code. Truck numbers that match no truck must still be accepted, since that case is shown on purpose.

The first two arguments are read with int.Parse straight into GlobalScripts.CurrLevelIndex and into the "SelectedHorse" pref. The comment admits that int.Parse throws on text that is not a number, but nothing catches it. Running the example with "two" as the level index ends in an unhandled FormatException and a stack trace. Nothing in that output says which argument was wrong or what was expected.

The level index has a second gap. The scene is built with Make("Level", 10) and Make("Start", 10), so only indexes 0 to 9 have a level and a start point. Nothing checks the parsed value against that. An index of 12 passes parsing and is stored. What follows depends on LevelManger: it probably indexes Levels with it and throws out of range during Start. Otherwise selectedlevel stays null and the "Level loaded" line throws a NullReferenceException. Either way the user learns nothing useful.

The truck number is different. The comment on selectedcar deliberately shows that 7 with five trucks spawns nothing and prints "No truck spawned". That is a demonstrated behaviour, not a bug, so I leave it alone. For the truck I only replace the parse with one that refuses non-numbers and keep accepting any integer.

I switch both arguments to int.TryParse, so a bad value becomes a clear message instead of an exception. I thought about catching FormatException around the existing parse calls. That would still need a separate range check for the level and would mix two error paths, so TryParse is the cleaner choice.

For the level range I need the level count before parsing, but the Make calls come later. I introduce local constants for the level and truck counts at the top and use them in the Make calls. The range check and the built scene then cannot drift apart. Top-level statements allow local constants, and a local function can use them.

Failing goes through a small local function that writes the problem and the argument shape to standard error and calls Environment.Exit(1). That gives a failing exit code without giving the top-level code an int return type. It can be declared after the parsing code, because local functions are in scope throughout the top-level statements. Environment comes from System, which is already imported. Nothing is built before the checks, so exiting leaves no half-made scene. I also extend the comment above the parsing to say that bad input now stops the run.

Two examples. With arguments "12 1", the present lines store 12 and fail somewhere in Start or at the "Level loaded" line. The new lines print "Cannot start: level index 12 is outside 0 to 9." and the argument line "Arguments: [level index 0 to 9] [truck] [button ...]", then exit with 1. With "3 x", the present lines throw FormatException from int.Parse. The new lines print "Cannot start: truck 'x' is not a number." and exit. Valid input such as "3 1 Exit" and "0 7" behaves exactly as before, including "No truck spawned" for 7.

A test should pin several cases. Non-numeric text in either position fails with exit code 1 and the right message. The level indexes -1 and 10 are refused, while 0 and 9 run. Out-of-range truck numbers still run and report no truck. Running with no arguments must also still work, because both checks stay behind the existing argument-length conditions.

@@ -6,10 +6,30 @@
 using UnityEngine.UI;
 
 // Both optional arguments are set before any Awake is sent: the first is the level index and the
-// second is the truck number, stored under "SelectedHorse". int.Parse throws on text that is not a
-// number.
-if (args.Length > 0) GlobalScripts.CurrLevelIndex = int.Parse(args[0]);
-if (args.Length > 1) PlayerPrefs.SetInt("SelectedHorse", int.Parse(args[1]));
+// second is the truck number, stored under "SelectedHorse". Text that is not a number, or a level
+// index with no level to match, stops the run with a usage message before any object is built. A
+// truck number with no truck to match is still accepted.
+const int levelCount = 10;
+const int truckCount = 5;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out int levelIndex)) Fail("level index '" + args[0] + "' is not a number");
+    if (levelIndex < 0 || levelIndex >= levelCount) Fail("level index " + levelIndex + " is outside 0 to " + (levelCount - 1));
+    GlobalScripts.CurrLevelIndex = levelIndex;
+}
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out int truck)) Fail("truck '" + args[1] + "' is not a number");
+    PlayerPrefs.SetInt("SelectedHorse", truck);
+}
+
+// Reports a bad argument with the expected shape of the arguments and ends the run with exit code 1.
+void Fail(string problem)
+{
+    Console.Error.WriteLine("Cannot start: " + problem + ".");
+    Console.Error.WriteLine("Arguments: [level index 0 to " + (levelCount - 1) + "] [truck] [button ...]");
+    Environment.Exit(1);
+}
 
 // Builds count objects named name plus index, 10 units apart along x at z 5; for example,
 // Make("Start", 10) gives Start0 to Start9 at x 0 to 90.
@@ -20,9 +40,9 @@
 objectives.Enemies = 3;
 RCC_Camera rccCamera = new GameObject("RCC Camera").AddComponent<RCC_Camera>();
 LevelManger level = new GameObject("LevelManager").AddComponent<LevelManger>();
-level.Levels = Make("Level", 10);
-level.startpos = Make("Start", 10);
-level.cars = Make("Truck", 5);
+level.Levels = Make("Level", levelCount);
+level.startpos = Make("Start", levelCount);
+level.cars = Make("Truck", truckCount);
 level.Rcc_Camera = rccCamera.gameObject;
 level.textStatment = new GameObject("Statement").AddComponent<Text>();
 level.texttarget = new GameObject("Target").AddComponent<Text>();
